ReadXml adds each pair to the dictionary as soon as it has been read. If a later entry fails, the exception still comes out, but the dictionary keeps every pair read before the failure. A later entry can fail because it is malformed or because its key is repeated or already present. The caller then has a dictionary that is neither the old contents nor the full document.

Reading should be all or nothing. When ReadXml throws, the dictionary must hold exactly what it held before the call. Successful reads must still merge into the existing contents as they do today, and must raise the same exceptions as today.

ReadXml builds one XmlSerializer for the key type and one for the value type. It checks whether the wrapper is empty, then loops over the item elements. For each item it deserializes a key and a value and calls this.Add at once. It finishes by consuming the wrapper's end tag. Because Add runs inside the loop, the dictionary changes while the document is still being read. Any failure later in the loop leaves the pairs already added in place.

That failure can come from several places. ReadStartElement can throw when an item lacks its key or value element. Either serializer can throw on content it cannot parse. The final ReadEndElement can throw on a bad close. this.Add also throws for a duplicate key. The comment beside it says this covers a key that was already in the dictionary and a key read earlier from the same XML. In every one of these cases the exception reaches the caller, but the entries before the bad one have already been committed.

Take a concrete case. The dictionary holds "a" → 1, and the XML contains item b → 2 followed by item a → 5. Today b is added, then Add("a") throws ArgumentException, and the dictionary ends as { a → 1, b → 2 }. Another case: an empty dictionary reads items c → 3 and c → 4. The first Add succeeds and the second throws, leaving { c → 3 }. Neither result matches the old state or the document. The header comment presents merging into existing contents as part of the contract, so callers who use ReadXml directly on a populated instance are the ones exposed.

The fix I want is to separate reading from committing. Everything read from the XML goes into a staging area. The dictionary is touched only after the wrapper's end tag has been consumed and every key has been checked. After that point nothing in the commit step can throw, so the adds cannot stop part way.

For the duplicate check I will use a Dictionary built from the current contents with this.Comparer. Each pair read from the XML is added to it with Add. A key already in the dictionary is then rejected exactly as this.Add would reject it. So is a key repeated in the XML. The exception type and message come from the same Dictionary.Add, so callers that catch ArgumentException see no difference. Using this.Comparer matters here. The game list builds its dictionary with StringComparer.OrdinalIgnoreCase, so "Game" and "game" must count as the same key in staging just as they do in the real dictionary.

I also need the new pairs in the order they were read, so a List of KeyValuePair sits next to the staging dictionary. Once the closing ReadEndElement has returned, a foreach over that list calls this.Add for each pair. Every key in the list is already known to be absent from the dictionary and unique within the document, so those adds cannot throw. The order of insertion matches today's order.

I considered two alternatives. One is to track only the newly read keys and call ContainsKey against this. That would force me to write my own exception for a clash with existing contents, which changes the message callers see today. The other is to add directly and, in a catch block, remove what was added before rethrowing. That still mutates the dictionary during the read, and it makes the cleanup path as complex as the happy path. Copying the current contents costs one extra pass over the existing entries. That is cheap next to XML parsing, and it leaves the dictionary completely untouched until the end.

The empty-wrapper branch returns before anything is staged, so it behaves as before. Reader positioning is not part of this change. After a failure the reader is still left wherever the exception occurred, as it is today. The header comment needs an update: it should say that pairs are added only once the whole element has been read, and that a failed read changes nothing. The comment beside the duplicate check stays true because the staging copy starts with the current keys. I will extend it to say why the check runs against the staging copy.

Under the new code, the first example stages b → 2, then throws on a. The dictionary stays { a → 1 }. The second example throws on the repeated c and the dictionary stays empty. A well-formed document with new keys is read exactly as before: the pairs land in document order, after the existing entries.

A test should create a dictionary holding one entry. It should point an XmlReader at a wrapper whose items include a key equal to that entry, placed after a fresh key. The test should assert that ArgumentException is thrown and that Count and contents are unchanged. A second case should use a key repeated inside the XML on an empty dictionary and assert that the dictionary is still empty afterwards. For a case-insensitive comparer, a differently cased repeat should also be rejected without any change. The existing round trip through XmlSerializer with string keys and int values should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps key/value pairs in a dictionary that can also be read from and written to XML, with each
  * entry as an item element holding a key element and a value element. XmlSerializer instances
  * built for TKey and TValue handle the key and value contents. ReadXml expects exactly the layout
- * WriteXml produces, and it adds each pair it reads to whatever the dictionary already holds.
+ * WriteXml produces, and it adds the pairs it reads to whatever the dictionary already holds.
+ * The pairs are only added once the whole wrapper element has been read and checked, so a
+ * malformed entry or a duplicate key makes ReadXml throw without changing the dictionary.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
       XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
       XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+      // Pairs read from the XML are held back until the wrapper's end tag has been consumed.
+      // staged starts as a copy of the current contents with the same comparer, so its Add
+      // rejects a key that is already in the dictionary as well as one repeated in the XML,
+      // with the same exception this.Add would throw.
+      Dictionary<TKey, TValue> staged = new Dictionary<TKey, TValue>(this, this.Comparer);
+      List<KeyValuePair<TKey, TValue>> pairs = new List<KeyValuePair<TKey, TValue>>();
+
       // This is read before Read() moves past the wrapper, because an empty wrapper has no end tag
       // left to consume.
       bool wasEmpty = reader.IsEmptyElement;
@@ -69,8 +78,9 @@
         reader.ReadEndElement();
 
         // Add throws on a key already in the dictionary, including a key read earlier from the
-        // same XML.
-        this.Add(key, value);
+        // same XML. Checking against staged keeps the dictionary itself untouched when it does.
+        staged.Add(key, value);
+        pairs.Add(new KeyValuePair<TKey, TValue>(key, value));
 
         reader.ReadEndElement();
         // Skips whitespace between items, so the loop test sees either the next item or the
@@ -78,6 +88,10 @@
         reader.MoveToContent();
       }
       reader.ReadEndElement();
+
+      // Everything has been read and every key checked, so these adds cannot fail part way.
+      foreach (KeyValuePair<TKey, TValue> pair in pairs)
+        this.Add(pair.Key, pair.Value);
     }
 
     public void WriteXml(XmlWriter writer)
